SQL users can run a single built-in encoder through its own function, such as PhoneticSoundex. To chain several, for example a preparer followed by a phonetic encoder, they must use CodeListEncode. That means spelling out full type names and an assembly name, even though these encoders live in the library itself.

I want a function, BuiltInListEncode(text, encoders), that takes a '|'-separated list of the existing single-encoder function names and applies them in order. Matching should ignore case and surrounding blanks, and an unknown name should fail with a clear message.

Today the class exposes each built-in encoder through its own SQL function. Each one creates a fresh instance in its default settings and calls Encode on the text. There are also two generic entry points. Encode loads one type by name from a named assembly. CodeListEncode splits a '|'-separated list of type names and creates every one of them through Compiler.CreateInstanceExtern against a single assembly string. That string is completed with version 0.0.0.0, neutral culture and a null token when it holds no comma. It then runs them through a CodeListEncoder, so each encoder works on the whole output of the one before.

The gap is in combining the built-ins. A chain like "prepare the text, then take its Cologne code" is a natural thing to ask for in SQL. Today the only route is CodeListEncode. It needs the full namespace-qualified type of each encoder and the name under which the library is registered, and it resolves every one of them by reflection. The built-ins already have short, stable names: the names of their SQL functions. A caller who knows PhoneticSoundex has no reason to also know SolreNia.Text.Encoder.SoundexPhoneticEncoder or the assembly name. Nesting the single functions in SQL works for two or three steps, but it does not accept a list that is stored or assembled as a string.

I want a new SQL function, BuiltInListEncode, that takes the text and a '|'-separated list of those function names. The order of the list is the order of the steps. It mirrors CodeListEncode in shape and meaning, so the separator stays '|'. Names are matched without regard to case. Blanks around a name and empty entries are skipped, because a list written as "PreparerGenericText | PhoneticCologne" or one ending in a stray '|' should not fail over spacing. An empty or null list returns the text unchanged, which fits "apply nothing". A name that matches nothing throws an ArgumentException naming the trimmed entry and the parameter "encoders". Dropping the step silently would give a result that looks plausible but is wrong.

For dispatch I considered reusing CodeListEncoder and adding instances to its EncoderList. I would rather not depend on that list's element type from here. The comment in CodeListEncode already states the semantics: each encoder runs on the whole output of the previous one. A plain loop that feeds result back into the next step gives exactly that without touching the list encoder. I also considered resolving names by reflection, building a type name from the function name. The function names and type names do not map onto each other mechanically, as PatternsCharSort and CharSortPatternEncoder or PreparerGenericText and GenericTextPreparer show. Reflection would also bring back the assembly question this function is meant to avoid.

So the mapping is an explicit switch. I split it into one private helper per group, encodeHashing, encodePatterns, encodePhonetic and encodePreparer, and place each directly under the functions of its group. Whoever adds a new single-encoder function then finds the matching switch right below it. Each helper takes the lower-cased name and the current text and returns true with the encoded text in an out parameter, or false when the name is not in its group. I use a separate local for the out value rather than writing into result directly. On a miss a helper sets its output to null, and that null must not reach the next helper as input. Each case creates a fresh encoder in its default settings, exactly as the corresponding SQL function does. A step in the chain therefore gives the same result as calling that function alone on the same input.

The new function is declared with DataAccess=DataAccessKind.Read and not as deterministic. A chain may contain PatternsNamedEntity or PreparerRemoveStopwords, and both read from the database; the named-entity encoder builds a repository on every call. Declaring the whole function deterministic would be wrong for those lists. The header comment lists which functions read data, so it has to name the new one as well, and it gains a mention of the list function itself.

Here is a simple example. BuiltInListEncode("Robert", " phoneticsoundex ") trims and lower-cases the name to "phoneticsoundex". encodeHashing and encodePatterns decline it, encodePhonetic matches it, and the result is "R163", the same value PhoneticSoundex("Robert") gives. Today the equivalent call is CodeListEncode("Robert", "Core", "SolreNia.Text.Encoder.SoundexPhoneticEncoder"), which probably works but depends on how the assembly is registered.

A two-step example is BuiltInListEncode("Hello World", "PatternsReverseOrder|PatternsCharSort"). The first step gives "DLROW OLLEH". The second upper-cases it and keeps each character once, so it probably ends at " DEHLORW", the same as PatternsCharSort("Hello World"), since reversing does not change the set of characters. A misspelt list such as "Soundx" throws an ArgumentException naming "Soundx" instead of returning the unchanged text.

Null text is passed to the first encoder as it is, just as the single functions do. Whatever that encoder does with null stays its own behaviour. With an empty encoder list, a null text comes back through the SqlString conversion as a SQL NULL. Nothing existing changes: the single functions, Encode, CodeListEncode and the plug-in procedures keep their signatures, results and exceptions. The new helpers are private and only reachable through the new function.

Tests should cover the following cases. Each name, in mixed case, gives the same value as its single function; Soundex "R163" for "Robert" and ReverseOrder "DLROW OLLEH" for "Hello World" are easy anchors. A two-step chain equals nesting the two functions by hand. Blanks and empty entries are ignored. An empty list returns the input. An unknown name throws ArgumentException whose message contains the name. A chain with PatternsNamedEntity belongs with the database tests, because that encoder reads its table.

@@ -1,9 +1,10 @@
 /*
  * Exposes the encoders as SQL Server CLR functions and procedures. Generic entry points load
  * encoder types by name from an assembly, one function per built-in encoder encodes with a fresh
- * instance in its default settings, and procedures register scripted encoders as plug-ins. The
- * named-entity, stop-word and generic functions are declared with DataAccessKind.Read, the rest as
- * deterministic.
+ * instance in its default settings, a list function chains those built-in encoders by their
+ * function names, and procedures register scripted encoders as plug-ins. The named-entity,
+ * stop-word, built-in list and generic functions are declared with DataAccessKind.Read, the rest
+ * as deterministic.
  */
 using System;
 using SolreNia.Text.Tokenizer;
@@ -61,6 +62,38 @@
 		}
 
 
+		/// <summary>
+		/// Kodiert einen Text mit mehreren eingebauten Kodierern nacheinander
+		/// </summary>
+		/// <param name="text"> zu kodierender Text </param>
+		/// <param name="encoders"> Namen der Kodierfunktionen, getrennt mit ( | ), z.B. PreparerGenericText|PhoneticCologne </param>
+		[SqlFunction( DataAccess=DataAccessKind.Read )]
+		public static SqlString BuiltInListEncode( string text , string encoders )
+		{
+			// Each name is one of the single-encoder functions of this class, matched without
+			// regard to case; blanks around a name and empty entries are ignored. Every step works
+			// on the whole output of the step before, as in CodeListEncode.
+			string result = text;
+			if( string.IsNullOrEmpty( encoders ) )
+				return ( SqlString )result;
+			foreach( string entry in encoders.Split( '|' ) )
+			{
+				string name = entry.Trim().ToLowerInvariant();
+				if( name.Length == 0 )
+					continue;
+				string encoded;
+				if( encodeHashing( name , result , out encoded )
+					|| encodePatterns( name , result , out encoded )
+					|| encodePhonetic( name , result , out encoded )
+					|| encodePreparer( name , result , out encoded ) )
+					result = encoded;
+				else
+					throw new ArgumentException( "Unknown built-in encoder: " + entry.Trim() , "encoders" );
+			}
+			return ( SqlString )result;
+		}
+
+
 
 		[SqlProcedure]
 		public static void AddPluginHashingScript( string script , string assemblyName )
@@ -107,6 +140,16 @@
 			return ( SqlString )new SumHashingEncoder().Encode( text );
 		}
 
+		private static bool encodeHashing( string name , string text , out string encoded )
+		{
+			switch( name )
+			{
+				case "hashingadler32": encoded = new Adler32HashingEncoder().Encode( text ); return true;
+				case "hashingsum": encoded = new SumHashingEncoder().Encode( text ); return true;
+				default: encoded = null; return false;
+			}
+		}
+
 
 
 		[SqlFunction( IsDeterministic=true )]
@@ -158,6 +201,21 @@
 			return ( SqlString )new SkeletonKeyPatternEncoder().Encode( text );
 		}
 
+		private static bool encodePatterns( string name , string text , out string encoded )
+		{
+			switch( name )
+			{
+				case "patternscharsort": encoded = new CharSortPatternEncoder().Encode( text ); return true;
+				case "patternsdatatyperecognised": encoded = new DataTypeRecognisedPatternEncoder().Encode( text ); return true;
+				case "patternsnamedentity": encoded = new NamedEntityPatternEncoder().Encode( text ); return true;
+				case "patternsomissionkey": encoded = new OmissionKeyPatternEncoder().Encode( text ); return true;
+				case "patternsreverseorder": encoded = new ReverseOrderPatternEncoder().Encode( text ); return true;
+				case "patternssimple": encoded = new SimplePatternEncoder().Encode( text ); return true;
+				case "patternsskeletonkey": encoded = new SkeletonKeyPatternEncoder().Encode( text ); return true;
+				default: encoded = null; return false;
+			}
+		}
+
 
 
 		[SqlFunction( IsDeterministic=true )]
@@ -228,6 +286,25 @@
 			return ( SqlString )new SoundexPhoneticEncoder().Encode( text );
 		}
 
+		private static bool encodePhonetic( string name , string text , out string encoded )
+		{
+			switch( name )
+			{
+				case "phoneticcaver": encoded = new CaverPhoneticEncoder().Encode( text ); return true;
+				case "phoneticcologne": encoded = new ColognePhoneticEncoder().Encode( text ); return true;
+				case "phoneticdaitchmokotoff": encoded = new DaitchMokotoffPhoneticEncoder().Encode( text ); return true;
+				case "phoneticdoublemetaphone": encoded = new DoubleMetaphonePhoneticEncoder().Encode( text ); return true;
+				case "phoneticibmalphasearch": encoded = new IBMAlphaSearchPhoneticEncoder().Encode( text ); return true;
+				case "phoneticnysiis": encoded = new NysiisPhoneticEncoder().Encode( text ); return true;
+				case "phoneticonca": encoded = new ONCAPhoneticEncoder().Encode( text ); return true;
+				case "phoneticphonem": encoded = new PhonemPhoneticEncoder().Encode( text ); return true;
+				case "phoneticphonex": encoded = new PhonexPhoneticEncoder().Encode( text ); return true;
+				case "phoneticrethschek": encoded = new RethSchekPhoneticEncoder().Encode( text ); return true;
+				case "phoneticsoundex": encoded = new SoundexPhoneticEncoder().Encode( text ); return true;
+				default: encoded = null; return false;
+			}
+		}
+
 
 
 		[SqlFunction( IsDeterministic=true )]
@@ -240,6 +317,16 @@
 		public static SqlString PreparerRemoveStopwords( string text )
 		{
 			return ( SqlString )new RemoveStopwordsTextPreparer().Encode( text );
+		}
+
+		private static bool encodePreparer( string name , string text , out string encoded )
+		{
+			switch( name )
+			{
+				case "preparergenerictext": encoded = new GenericTextPreparer().Encode( text ); return true;
+				case "preparerremovestopwords": encoded = new RemoveStopwordsTextPreparer().Encode( text ); return true;
+				default: encoded = null; return false;
+			}
 		}
 
 
